When two objects share a name, there is no way to reach any of them but the first. This applies to several roots called "Canvas" and to two children both called "Enemy". Every command that takes a path resolves to the first match, and "tree" prints the duplicates as identical lines.

I want a path to be able to pick the second or later object of a name, such as "Canvas/Enemy[1]". "tree" and the child lines of "show" should print duplicates that way, so the output can be typed back. A new command, "find NAME", should list the typeable path of every object with that name. Paths that work today must keep resolving to the same objects.

Find splits a path at its first slash. It tries every root whose name equals the first part, and hands the rest to Transform.Find. The comment says the first root whose rest resolves wins. Below the root, Transform.Find walks the names and, by every sign, takes the first child of each name. So with two siblings called "Enemy" under "Canvas", "click Canvas/Enemy", "show Canvas/Enemy" and "hit Canvas/Enemy Player" all land on the same object. The second enemy cannot be clicked, shown, hit or sent an event at all. Tree makes the gap plain: it prints "  Enemy" twice, with nothing to tell the lines apart and nothing that could be typed to reach the second.

The fix has three parts. First, an index suffix in the path, counted from 0 among objects that share a name at that level. That matches GetChild, which is also 0-based. Second, tree and show label duplicates with that suffix. Third, a "find NAME" command that prints full paths for every object of a name anywhere in the hierarchy. The third part matters because an object deep in a large scene is hard to locate by scrolling the tree output. Its path, labelled the same way, is exactly what the other commands accept.

Compatibility sets the order of resolution. Find is public and static, and the test base class wraps it directly, so every path that resolves today must resolve to the same object. I keep the present loop over roots and Transform.Find exactly as it is and run it first. Only when it yields nothing do I read the path again with indexes. This also covers an object whose real name ends in something like "[1]": its plain name still finds it first, exactly as now. The alternative is to replace Transform.Find with my own segment walk for every path. That would be cleaner, but it could turn a path that gives null today into one that finds something, because my walk backtracks across same-named children. I would also be guessing at how the engine's Transform.Find behaves. Running the old path first avoids both risks.

The indexed reading splits the whole path at every slash and resolves it recursively. It starts from the root transforms, then moves to the children of each candidate. A segment is parsed as a name with an optional trailing "[n]". I look for the last '[' at a position greater than 0, require the segment to end in ']', and parse the digits between with NumberStyles.None and the invariant culture. That rejects signs, spaces and an empty "[]"; such segments stay plain names. With an index, the match list shrinks to that one object, or to nothing when the index is out of range. Without one, each match is tried in order and the first whose remaining path resolves wins. This matches what Find already does at the root level. Recursion stops at the last segment, which returns its match.

To walk children I need them as an array. The code only ever uses childCount and GetChild, so I build the array from those and do not rely on a parent link. For the same reason, the root list is built by selecting transforms from Engine.Roots into an array. Find, tree and the new command all use that array.

Labels come from a helper that takes the node and the array of its siblings. If more than one sibling has the node's name, it appends "[i]", where i is the node's position among those same-named siblings; otherwise it returns the plain name. Unique names therefore print exactly as before. Any scene without duplicates gives the same tree output it gives today, and only genuine duplicates gain a suffix. Tree now takes the siblings array: the "tree" case passes the root array for each root, and each level passes its children array down. Show works the same way, except for its top node. That node comes from a path, and its siblings are unknown without a parent link, so the case passes a one-element array holding only the target. The top line therefore prints the plain name, while children below it carry labels where needed.

The "find" command takes one word, so it joins the commands with a needs count of 1. Its argument is an object name, not a path, so it must also join the exclusions in onObject, along with key, keyup, wait and prefs. Otherwise Run would call Find on the bare name and refuse with "no object at" whenever the name is not a root. I update the comment above onObject to list it. The case walks every root with a recursive helper that builds the labelled path as it descends. It prints the path of each node whose plain name equals the argument and returns a count. When the count is zero, it prints "nothing named" and the name. Like tree and show, it returns before the frame at the end of Run, because it only reads the scene. Switch-section locals share one scope, and the key case already declares "name". So I keep new locals distinct: "roots" in the tree case, "all" and "found" in the find case.

The Help constant gains "find NAME" between "tree" and "prefs KEY". The menu test compares the log against Host.Help itself, so it still passes. An unknown word or "help" now prints the longer list, which is intended.

Take a concrete case: a root "Canvas" with two children named "Enemy", the second holding a Button. Today, "tree" prints "Canvas", "  Enemy", "  Enemy". "click Canvas/Enemy" reaches the first enemy, which has no Button, and prints "no active button at Canvas/Enemy". Nothing reaches the second. With the change, "tree" prints "Canvas", "  Enemy[0]", "  Enemy[1]". "click Canvas/Enemy[1]" first tries Transform.Find("Enemy[1]"), which probably gives null. It then resolves "Canvas" among roots and index 1 among the Enemy children, invokes the button and runs a frame. "click Canvas/Enemy" still reaches the first enemy as before. "click Canvas/Enemy[5]" finds nothing and prints "no object at Canvas/Enemy[5]".

With the same scene, "find Enemy" prints "Canvas/Enemy[0]" and "Canvas/Enemy[1]". With two roots both named "Canvas", each holding a unique "Score", "find Score" prints "Canvas[0]/Score" and "Canvas[1]/Score". Typing the second back resolves correctly. The old pass fails, because no root is literally named "Canvas[1]". The indexed pass then takes root index 1. A path printed with no suffixes at all resolves through the old pass as before, since every name along it is unique at its level.

One edge remains. A root literally named "Enemy[1]" sitting beside plain "Enemy" roots is found by its own name first. Tree labels only by plain-name duplicates, so it would print that object as "Enemy[1]" and the others as "Enemy[0]" and "Enemy[1]". The clash is ambiguous, but the existing meaning wins, which is the safer side. I mention it in a comment rather than invent an escape syntax.

Tests should pin down several things. Plain paths still reach the first duplicate. "[1]" reaches the second, both under a root and among roots. An out-of-range index gives "no object at". Tree labels only duplicated names. Show leaves its top line plain. "find" lists every match with paths that Find resolves to the same objects, and prints "nothing named" for an absent name. The Help text should contain "find NAME".

@@ -23,7 +23,7 @@
     /// <summary>
     /// Printed by the default case, so any unknown word, including "help", shows this list.
     /// </summary>
-    public const string Help = "commands: click PATH | down PATH | up PATH | key KEY | keyup KEY | wait SECONDS | enter A B | stay A B | exit A B | hit A B | event PATH METHOD [VALUE] | show PATH | tree | prefs KEY | quit";
+    public const string Help = "commands: click PATH | down PATH | up PATH | key KEY | keyup KEY | wait SECONDS | enter A B | stay A B | exit A B | hit A B | event PATH METHOD [VALUE] | show PATH | tree | find NAME | prefs KEY | quit";
 
     private readonly TextWriter output;
 
@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// An object by its path in the scene: a root's name, then its children's names.
+    /// An object by its path in the scene: a root's name, then its children's names. A name may
+    /// end in an index counted from 0, such as "Enemy[1]", to pick among objects sharing it.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -55,8 +56,7 @@
         // the root "Canvas", and "Unchanged/CoinText" goes to Transform.Find, which walks the
         // nested names.
         string[] parts = path.Split('/', 2);
-        // Several roots may share a name, and the first whose rest of the path resolves wins. A
-        // path with no match gives null.
+        // Several roots may share a name, and the first whose rest of the path resolves wins.
         foreach (GameObject root in Engine.Roots.Where(r => r.name == parts[0]))
         {
             Transform found = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
@@ -65,7 +65,68 @@
                 return found.gameObject;
             }
         }
+        // A path that resolves by plain names keeps doing so, even when a name itself ends in
+        // brackets. Only a path that fails is read again with indexes, one name at a time. A path
+        // with no match either way gives null.
+        Transform indexed = Resolve(Roots(), path.Split('/'), 0);
+        return indexed != null ? indexed.gameObject : null;
+    }
+
+    /// <summary>
+    /// The object that the names from position "at" on reach among these candidates, or null.
+    /// </summary>
+    private static Transform Resolve(Transform[] level, string[] names, int at)
+    {
+        (string wanted, int index) = Indexed(names[at]);
+        Transform[] matches = level.Where(t => t.name == wanted).ToArray();
+        // An index picks one object by its place among the matches. Without one, every match is
+        // tried in order and the first whose rest of the path resolves wins, as for roots above.
+        if (index >= 0)
+        {
+            matches = index < matches.Length ? new[] { matches[index] } : Array.Empty<Transform>();
+        }
+        foreach (Transform match in matches)
+        {
+            if (at == names.Length - 1)
+            {
+                return match;
+            }
+            Transform found = Resolve(Children(match), names, at + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// "Enemy[1]" gives ("Enemy", 1). A name without a trailing index gives the name and -1.
+    /// </summary>
+    private static (string name, int index) Indexed(string segment)
+    {
+        // Signs, spaces and an empty "[]" do not parse, so such a segment stays a plain name.
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment.EndsWith(']') && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return (segment.Substring(0, open), index);
+        }
+        return (segment, -1);
+    }
+
+    private static Transform[] Children(Transform node)
+    {
+        Transform[] children = new Transform[node.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = node.GetChild(i);
+        }
+        return children;
+    }
+
+    private static Transform[] Roots()
+    {
+        return Engine.Roots.Select(r => r.transform).ToArray();
     }
 
     /// <summary>
@@ -97,16 +158,16 @@
         // Word counts the switch relies on. "event" needs a path and a method and may take a
         // value. "tree", "quit" and unknown words need none, so an unknown word reaches the
         // default case.
-        int needs = command switch { "click" or "down" or "up" or "key" or "keyup" or "wait" or "show" or "prefs" => 1, "enter" or "stay" or "exit" or "hit" or "event" => 2, _ => 0 };
+        int needs = command switch { "click" or "down" or "up" or "key" or "keyup" or "wait" or "show" or "prefs" or "find" => 1, "enter" or "stay" or "exit" or "hit" or "event" => 2, _ => 0 };
         if (args.Length < needs)
         {
             output.WriteLine(command + " needs " + needs + " argument(s)");
             return true;
         }
-        // "key", "keyup", "wait" and "prefs" take a key, seconds or a pref name rather than a
-        // path. Every other command with arguments gets a non-null target here, so the cases below
-        // use it unchecked.
-        bool onObject = needs > 0 && !(command is "key" or "keyup" or "wait" or "prefs");
+        // "key", "keyup", "wait", "prefs" and "find" take a key, seconds, a pref name or an object
+        // name rather than a path. Every other command with arguments gets a non-null target here,
+        // so the cases below use it unchecked.
+        bool onObject = needs > 0 && !(command is "key" or "keyup" or "wait" or "prefs" or "find");
         GameObject target = onObject ? Find(args[0]) : null;
         if (onObject && target == null)
         {
@@ -202,12 +263,29 @@
                 target.SendMessage(args[1], args.Length > 2 ? Value(args[2]) : null);
                 break;
             case "show":
-                Show(target.transform, "");
+                // The target's siblings are not known from here, so its own line keeps the plain
+                // name and only its children carry indexes.
+                Show(target.transform, new[] { target.transform }, "");
                 return true;
             case "tree":
-                foreach (GameObject root in Engine.Roots)
-                {
-                    Tree(root.transform, "");
+                Transform[] roots = Roots();
+                foreach (Transform root in roots)
+                {
+                    Tree(root, roots, "");
+                }
+                return true;
+            case "find":
+                // Every object with this name anywhere in the scene, one full path per line, each
+                // written so that Find gives back that same object.
+                Transform[] all = Roots();
+                int found = 0;
+                foreach (Transform root in all)
+                {
+                    found += Paths(root, all, "", args[0]);
+                }
+                if (found == 0)
+                {
+                    output.WriteLine("nothing named " + args[0]);
                 }
                 return true;
             case "prefs":
@@ -241,24 +319,27 @@
         return numbers.Length == 1 ? numbers[0] : new Vector3(numbers[0], numbers[1], numbers.Length > 2 ? numbers[2] : 0);
     }
 
-    private void Tree(Transform node, string indent)
-    {
-        // activeSelf marks only objects switched off themselves, not those hidden by an inactive
-        // parent.
-        output.WriteLine(indent + node.name + (node.gameObject.activeSelf ? "" : " (inactive)"));
-        for (int i = 0; i < node.childCount; i++)
-        {
-            Tree(node.GetChild(i), indent + "  ");
-        }
-    }
-
-    /// <summary>
-    /// Prints the object and its children: active, position, and what each shows.
-    /// </summary>
-    private void Show(Transform node, string indent)
+    private void Tree(Transform node, Transform[] siblings, string indent)
+    {
+        // A name shared by several siblings carries its index, as in "Enemy[1]", so each line is
+        // also a name a path can use. activeSelf marks only objects switched off themselves, not
+        // those hidden by an inactive parent.
+        output.WriteLine(indent + Label(node, siblings) + (node.gameObject.activeSelf ? "" : " (inactive)"));
+        Transform[] children = Children(node);
+        foreach (Transform child in children)
+        {
+            Tree(child, children, indent + "  ");
+        }
+    }
+
+    /// <summary>
+    /// Prints the object and its children: active, position, and what each shows. Names shared by
+    /// several siblings carry their index, as in tree.
+    /// </summary>
+    private void Show(Transform node, Transform[] siblings, string indent)
     {
         GameObject go = node.gameObject;
-        string state = indent + node.name + (go.activeSelf ? "" : " (inactive)") + " at " + node.position;
+        string state = indent + Label(node, siblings) + (go.activeSelf ? "" : " (inactive)") + " at " + node.position;
         state += go.GetComponent<Text>() is Text text ? " text \"" + text.text + "\"" : "";
         // A missing sprite prints an empty name, through the null-conditional.
         state += go.GetComponent<Image>() is Image image ? " image " + image.sprite?.name : "";
@@ -272,9 +353,41 @@
         // A collider is mentioned only when it is disabled.
         state += go.GetComponent<Collider2D>() is Collider2D collider && !collider.enabled ? " collider off" : "";
         output.WriteLine(state);
-        for (int i = 0; i < node.childCount; i++)
-        {
-            Show(node.GetChild(i), indent + "  ");
-        }
+        Transform[] children = Children(node);
+        foreach (Transform child in children)
+        {
+            Show(child, children, indent + "  ");
+        }
+    }
+
+    /// <summary>
+    /// The node's name, followed by its index among the siblings sharing it when there are
+    /// several. A unique name prints as it is.
+    /// </summary>
+    private static string Label(Transform node, Transform[] siblings)
+    {
+        Transform[] same = siblings.Where(s => s.name == node.name).ToArray();
+        return same.Length > 1 ? node.name + "[" + Array.IndexOf(same, node) + "]" : node.name;
+    }
+
+    /// <summary>
+    /// Prints the path of the node and of every object under it whose name is wanted, and returns
+    /// how many were printed.
+    /// </summary>
+    private int Paths(Transform node, Transform[] siblings, string prefix, string wanted)
+    {
+        string path = prefix + Label(node, siblings);
+        int count = 0;
+        if (node.name == wanted)
+        {
+            output.WriteLine(path);
+            count++;
+        }
+        Transform[] children = Children(node);
+        foreach (Transform child in children)
+        {
+            count += Paths(child, children, path + "/", wanted);
+        }
+        return count;
     }
 }
